The install log does not tell support staff why an update failed. A regular module that aborts is reported as interrupted with no reason. A segment M module whose completion signal never arrives returns failure without any message. MSKB results show only a bare decimal return value that has to be looked up by hand. Make these messages say what happened: the cause of an abort, the missed signal and the time waited, and the hexadecimal form and plain meaning of common MSKB return values. Install results, maintenance codes and reboot handling must stay as they are.

The weakness here is in the text this class leaves behind when a module does not install. The boolean that Install returns says only yes or no, so the log line is the one place where the reason can survive. In three situations that line is missing or says too little.

The first is the regular module path. Install calls InstallUpdateModule, and when that returns false it writes that the named module was interrupted. The comment beside it states that false comes only after an exception, so a precise cause did exist. But the handler is a catch (Exception) with no variable that simply returns false, and by the time Install builds its sentence the exception is gone.

Take a module named A whose file cannot be started, so that the exception message reads "file not found". Under the present lines the log gets "A のインストールが中断されました。" and nothing more. Under the new lines it gets "A のインストールが中断されました。（file not found）". The sentence is the same, followed by the one fact a support person needs.

To get there I move the warning into the handler, where the exception is still at hand, and let Install return the result of InstallUpdateModule directly. The alternative is to keep the warning in Install and carry the reason up through a field or an out parameter. That adds state to pass along one string, and the handler is already the only source of false. The comment in Install has to change as well, because the warning it describes no longer sits there.

Moving it does not alter how often the warning appears. There is still exactly one warning per aborted module, under maintenance code 20323, and the return value is still false. The headline also stays general: whatever the try body throws is reported as an interruption, and the appended message is what separates one cause from another.

The second situation is the wait on the event. InstallOMV returns whatever WaitOne gives back, so a timeout is a plain false with no text at all. I add a warning for that case, using the same interrupted sentence and code 20323, whose reason says that no completion notice arrived within the waiting time. The seconds come from DLMSignalWaitMilliseconds divided by 1000, so the text follows the constant if someone tunes it.

I word the timeout reason with care. When the wait runs out, this code knows only that no signal came; the module may still be running or may finish a moment later. The text therefore says the notice did not arrive, and does not claim that the module itself failed. If the worker could not start the module at all, a second line from the worker probably appears near this one. I accept that, since the two lines state different facts, but their order should not be relied on.

The third situation is the MSKB return value. The completed, interrupted and error messages all print exitCode as a bare decimal number. Windows Installer and Windows Update codes are usually documented by name or in hexadecimal, and a negative decimal is especially hard to search for. I want the number kept, its hexadecimal form beside it, and a short meaning where the code is a well-known one.

With -2145124329, the present error line ends in "（戻り値：-2145124329）". With the new lines it ends in "（戻り値：-2145124329 [0x80240017] この環境には適用できない更新プログラムです）". The X8 format prints the 32-bit pattern of a negative int, so no cast is needed. The decimal value stays directly after "戻り値：", which keeps a text search for the old number working.

With 3010 the completed message now reads "3010 [0x00000BC2] OSの再起動が必要です", which explains why a reboot request follows a line that says the install completed. With 0 the text is exactly what it is today, because success needs no explanation. An unlisted value such as 1234 gives "1234 [0x000004D2]" with no meaning attached, since a guessed explanation would be worse than none.

The interrupted message already holds a remark that the user may have requested a reboot, placed in its own brackets in the middle of the sentence and in a plainer tone than the rest. I move that remark into the shared wording for MSKBRebootSelectedByUserCode, so every MSKB result follows one pattern: what happened, then the value, then its meaning. For 1073807364 the hexadecimal form is 0x40010004.

I considered asking the system for the wording through Win32Exception, which needs no table. It does not suit this case well: some of these values are outside the ordinary system error range and would probably come back as an unknown error, and the language would depend on the machine while the rest of the log is Japanese. A small switch over named constants is predictable. I limit it to MSKB modules, because a regular module may define its own return values, and reading its 1603 as a Windows Installer failure could mislead.

The new constants must not drift into deciding results. 2359302 means the patch is already installed, and it is tempting to count that as success, but the present condition accepts only MSKBInstallSuccessCode and MSKBRebootRequiredCode. Changing that would alter what the batch does, which is a separate decision. The comment on the constants says they affect wording only. For the same reason the error line stays at Info level under code 20311. On the calling side, the view model constructs UpdateInstaller and passes a sequence of them to StartInstall; no public member changes, so that code is unaffected.

A test should pin the wording function for 0, 3010, -2145124329 and an unlisted value, since it depends only on its argument. Beyond that, it is worth checking that an exception in the regular path gives one 20323 warning containing the exception message, and that a timed-out wait gives a warning and still returns false. If some tool matches these log sentences word for word, it would need a look; I expect any such tool to key on the maintenance codes, which do not move.

@@ -49,6 +49,16 @@
         const int MSKBRebootSelectedByUserCode = 1073807364;
 
         /// <summary>
+        /// Further exit codes whose meaning is spelled out in the log text. They affect the wording
+        /// only; InstallMSKBModule still treats them as failure.
+        /// </summary>
+        const int MSKBCancelledByUserCode = 1602;
+        const int MSKBFatalErrorCode = 1603;
+        const int MSKBAnotherInstallRunningCode = 1618;
+        const int MSKBAlreadyInstalledCode = 2359302;
+        const int MSKBNotApplicableCode = -2145124329;
+
+        /// <summary>
         /// One instance handles one module; the constructor only stores its inputs, so Install
         /// needs no other setup.
         /// </summary>
@@ -89,14 +99,9 @@
                 return InstallMSKBModule();
             }
 
-            // InstallUpdateModule returns false only after an exception, so this warning marks an
-            // aborted install, not a nonzero exit code.
-            var result = InstallUpdateModule();
-            if (!result)
-            {
-                log.Warn(new MaintenanceCode(20323), String.Format("{0} のインストールが中断されました。", Module.module_name));
-            }
-            return result;
+            // InstallUpdateModule returns false only after an exception, and writes the warning
+            // itself because only it knows the cause.
+            return InstallUpdateModule();
         }
 
         /// <summary>
@@ -190,6 +195,12 @@
             {
                 worker.RunWorkerAsync();
                 var result = ewh.WaitOne(DLMSignalWaitMilliseconds);
+                if (!result)
+                {
+                    // The module may still be running, so the text reports only the missing signal.
+                    var reason = String.Format("{0} 秒以内に完了通知を受信できませんでした", DLMSignalWaitMilliseconds / 1000);
+                    log.Warn(new MaintenanceCode(20323), String.Format("{0} のインストールが中断されました。（{1}）", Module.module_name, reason));
+                }
                 return result;
             }
         }
@@ -204,7 +215,7 @@
             int exitCode = FireInstall();
             if (exitCode == MSKBInstallSuccessCode || exitCode == MSKBRebootRequiredCode)
             {
-                message = String.Format("MSKB[{0}]のインストールが完了しました。（戻り値：{1}）", mskbName, exitCode);
+                message = String.Format("MSKB[{0}]のインストールが完了しました。（戻り値：{1}）", mskbName, DescribeMSKBExitCode(exitCode));
                 log.Info(new MaintenanceCode(20310), message);
 
                 if (exitCode == MSKBRebootRequiredCode)
@@ -219,7 +230,7 @@
             }
             else if (exitCode == MSKBRebootSelectedByUserCode)
             {
-                message = String.Format("MSKB[{0}]のインストールが中断されました（ユーザーによりOS再起動が要求された可能性がある）。（戻り値：{1}）", mskbName, exitCode);
+                message = String.Format("MSKB[{0}]のインストールが中断されました。（戻り値：{1}）", mskbName, DescribeMSKBExitCode(exitCode));
                 log.Warn(new MaintenanceCode(20312), message);
 
                 MessagePresenter.ShowRequiredRebootForMSKBMessage(null);
@@ -229,10 +240,52 @@
             {
                 // Any other exit code is logged and the method returns false, so Install reports
                 // failure for this module.
-                message = String.Format("MSKB[{0}]のインストールでエラーが発生しました。（戻り値：{1}）", mskbName, exitCode);
+                message = String.Format("MSKB[{0}]のインストールでエラーが発生しました。（戻り値：{1}）", mskbName, DescribeMSKBExitCode(exitCode));
                 log.Info(new MaintenanceCode(20311), message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the log text for an MSKB exit code: the decimal value, its hexadecimal form and,
+        /// for well-known codes, the meaning. Success is shown as the plain number, and an unknown
+        /// code gets no explanation.
+        /// </summary>
+        private static string DescribeMSKBExitCode(int exitCode)
+        {
+            if (exitCode == MSKBInstallSuccessCode)
+            {
+                return exitCode.ToString();
+            }
+
+            string meaning = null;
+            switch (exitCode)
+            {
+                case MSKBRebootRequiredCode:
+                    meaning = "OSの再起動が必要です";
+                    break;
+                case MSKBRebootSelectedByUserCode:
+                    meaning = "ユーザーによりOS再起動が要求された可能性があります";
+                    break;
+                case MSKBCancelledByUserCode:
+                    meaning = "ユーザーによりキャンセルされました";
+                    break;
+                case MSKBFatalErrorCode:
+                    meaning = "インストール中に致命的なエラーが発生しました";
+                    break;
+                case MSKBAnotherInstallRunningCode:
+                    meaning = "別のインストールが実行中です";
+                    break;
+                case MSKBAlreadyInstalledCode:
+                    meaning = "既にインストールされています";
+                    break;
+                case MSKBNotApplicableCode:
+                    meaning = "この環境には適用できない更新プログラムです";
+                    break;
+            }
+
+            var text = String.Format("{0} [0x{0:X8}]", exitCode);
+            return meaning == null ? text : text + " " + meaning;
         }
 
         /// <summary>
@@ -254,8 +307,10 @@
                 log.Info(new MaintenanceCode(20321), String.Format("{0} のインストールが完了しました。（戻り値：{1}）", Module.module_name, exitCode));
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // This marks an aborted install, not a nonzero exit code.
+                log.Warn(new MaintenanceCode(20323), String.Format("{0} のインストールが中断されました。（{1}）", Module.module_name, ex.Message));
                 return false;
             }
         }
